The document type lists can only be fetched whole. The full list returns every type, and the list of actual types returns every actual type. A screen that wants only the non-actual types, or a picker that searches by name as the user types, has to download everything and filter on the client. The light list is the one meant for dropdowns, so this matters most there.

Both list endpoints should take optional, case-insensitive name search. The full list should also filter by actual or non-actual, and the light list should cap how many rows come back. Calls without these options must behave exactly as today.

Today `Get` takes no parameters. It asks the repository for `GetAsQueryable()`, sorts with `OrderByDescending(u => u.IsActual).ThenBy(u => u.Name)` and materialises everything with `ToListAsync()`. `GetActual` is the same, except it keeps only `IsActual` rows and projects each one to `{Id, Name}`. Neither can narrow its result on the server. The comment on `GetActual` says it trims the payload by leaving out the json Layout and Attributes. That saves bytes per row but does nothing about the number of rows.

The light endpoint under "light/actual" is plainly meant for pickers, and a picker with search needs two things: a name filter and a row cap. The full list is what an admin table would use, and the obvious filter there is by `IsActual`. Its ordering already splits the list into actual and non-actual groups, which shows the split matters to callers.

I want these options as optional query parameters with defaults that turn them off. `Get` gains `search` and `isActual`. `GetActual` gains `search` and `take`. A call with no query string binds `search` to null, `isActual` to null and `take` to null. Each of those means "don't filter", so existing callers get the same rows in the same order. Both methods already return `ActionResult` and `Ok(result)`, so the signatures stay compatible.

The name filter is shared, so I put it in one private static helper, `FilterByName`. It takes and returns the queryable, which is probably `IQueryable<DocumentTypeModel>` given that `GetAsync` returns a `DocumentTypeModel`. If the search is null, empty or whitespace, the helper returns the query untouched. Otherwise it trims the term and lowercases it once on the client. Then it applies `u.Name.ToLower().Contains(term)`, which EF Core translates to `LOWER(...) LIKE`. I chose that over a provider-specific case-insensitive operator because the file uses only plain LINQ and `ToListAsync`, and I don't want to tie the controller to one database. Plain `Contains` would be case-sensitive on some providers, and a user typing "act" should still find "Act".

The filter runs before the ordering and the projection. That keeps it on the entity, where `Name` exists, and lets the database use it before sorting. In `GetActual` the order is: the `IsActual` predicate, then the name filter, then the existing order and `{Id, Name}` projection. `Take` comes last so it caps the already-sorted list rather than an unordered set. The query variable there is an `IQueryable` of the anonymous type. `Take` returns the same type, so reassigning it is fine.

For `isActual` I copy the value into a local before using it in the lambda. That way EF parameterises a plain bool and doesn't have to deal with a nullable's `.Value` inside the expression. When `isActual` is given, the existing `OrderByDescending(u => u.IsActual)` becomes a no-op. I keep it anyway because with no filter it still does the grouping, and the comment above it stays true.

`take` needs a bound. A zero or negative take would either return nothing or be rejected by the provider, and either way it is almost certainly a client bug. So `GetActual` returns `BadRequest` with the text "take must be greater than zero." before touching the repository. I don't add an upper cap. Nothing in this file suggests a limit, and the endpoint already returns every actual type when `take` is absent.

Some examples, assuming three actual types named "Act", "act of work" and "Invoice". Today `GET api/document-type/light/actual?search=act` ignores the unknown parameter and returns all three. With the change it returns "Act" and "act of work", ordered by `Name`. `search=act&take=1` returns only whichever of those two sorts first by name. `take=0` returns a 400. Now take a non-actual "Old act" next to the same three. `GET api/document-type?isActual=false` currently returns all four, actual types first. Afterwards it returns just "Old act". `GET api/document-type` with no query string still returns all four in today's order.

The header comment says reads go straight to the repository. That stays true, but I'll add a sentence noting that the list reads take optional filters. I'll also rewrite the `GetActual` comment to cover the search and the cap. `GetSingle`, `Create`, `Import`, `Update` and `Delete` are untouched.

Tests should pin several things. With no parameters, both lists return exactly what they return today. Search is case-insensitive and ignores surrounding whitespace. A whitespace-only search does not filter. `isActual=true` and `isActual=false` partition the full list. `take` is applied after the name ordering. A non-positive `take` produces a 400 without a repository call.

@@ -1,6 +1,8 @@
 /*
  * Exposes document types over HTTP under api/document-type, and every action requires an
- * authorized caller. Reads go straight to the repository. Create, import, update and delete go
+ * authorized caller. Reads go straight to the repository; the list reads accept optional query
+ * filters (name search, actual flag, row cap) that are applied in the database query. Create,
+ * import, update and delete go
  * through the service, which validates input and records events.
  */
 using System.Collections.Generic;
@@ -31,21 +33,41 @@
 
         [HttpGet]
         [Authorize]
-        public async Task<ActionResult> Get()
+        public async Task<ActionResult> Get([FromQuery] string search = null, [FromQuery] bool? isActual = null)
         {
+            var query = FilterByName(_documentTypeRepository.GetAsQueryable(), search);
+            if (isActual.HasValue)
+            {
+                var actual = isActual.Value;
+                query = query.Where(u => u.IsActual == actual);
+            }
+
             // Sorting the bool in descending order puts actual types (true) before non-actual
             // ones, and each group is then ordered by name.
-            var result = await _documentTypeRepository.GetAsQueryable().OrderByDescending(u => u.IsActual).ThenBy(u => u.Name).ToListAsync();
+            var result = await query.OrderByDescending(u => u.IsActual).ThenBy(u => u.Name).ToListAsync();
             return Ok(result);
         }
         
         [HttpGet("light/actual")]
         [Authorize]
-        public async Task<ActionResult> GetActual()
+        public async Task<ActionResult> GetActual([FromQuery] string search = null, [FromQuery] int? take = null)
         {
-            // Returns only actual types, projected to Id and Name, so the rest of the row,
+            if (take.HasValue && take.Value <= 0)
+            {
+                return BadRequest("take must be greater than zero.");
+            }
+
+            // Returns only actual types, optionally narrowed by name and capped to the first
+            // `take` rows by name, projected to Id and Name, so the rest of the row,
             // including the json Layout and Attributes, is not sent.
-            var result = await _documentTypeRepository.GetAsQueryable().Where(u => u.IsActual).OrderByDescending(u => u.IsActual).ThenBy(u => u.Name).Select(u => new {u.Id, u.Name}).ToListAsync();
+            var query = FilterByName(_documentTypeRepository.GetAsQueryable().Where(u => u.IsActual), search)
+                .OrderByDescending(u => u.IsActual).ThenBy(u => u.Name).Select(u => new {u.Id, u.Name});
+            if (take.HasValue)
+            {
+                query = query.Take(take.Value);
+            }
+
+            var result = await query.ToListAsync();
             return Ok(result);
         }
 
@@ -88,5 +110,18 @@
             // Soft delete: the service stamps Deleted instead of removing the row.
             return await _documentTypeService.DeleteAsync(id, false);
         }
+
+        private static IQueryable<DocumentTypeModel> FilterByName(IQueryable<DocumentTypeModel> query, string search)
+        {
+            // An empty or whitespace search means no filter; otherwise match the name
+            // case-insensitively anywhere in it.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return query;
+            }
+
+            var term = search.Trim().ToLower();
+            return query.Where(u => u.Name.ToLower().Contains(term));
+        }
     }
 }
